The helpers that pull the database name and the server part out of a connection string disagree with SqlConnection about what the string says. They miss the Database and Server spellings and any difference in case, match key text found inside values, cut quoted values at a semicolon, give an empty result for a value holding an equals sign, and pick the first of repeated keys where the driver picks the last. An existing database can then be reported as missing. Read these strings as the driver does, while ordinary Data Source and Initial Catalog strings keep giving today's results.

GetDataBaseName, GetServerConnectionData and GetConnectionStringParam all treat a connection string as text cut at every semicolon. A segment belongs to a key when it contains the key's text anywhere, with exact case. SqlConnection has a richer reading: keys have synonyms, case does not matter, values can be quoted, and a repeated key takes its last value. Every gap between those two readings is a place where a valid string produces a wrong answer.

The gap matters most in the single-argument DataBaseExist, which takes the name from one helper and the server string from the other before sysdatabases is queried. If the name comes back empty, the lookup finds no such database and the answer is false. The updater uses that answer as the gate for its work, so a perfectly usable string can make an existing database look absent, and nothing tells the user that the spelling is the cause.

Take "Server=srv;Database=db;User ID=u". Today no segment contains "Initial Catalog", so GetDataBaseName returns string.Empty, and GetServerConnectionData returns "Server=srv;Database=db;User ID=u;" with the database still in it. What I want is "db" for the name and "Server=srv;User ID=u;" for the server. That one input shows both halves failing together, since both rest on the same substring test.

The substring test also errs in the other direction. With "Data Source=srv;Application Name=Initial Catalog loader;Initial Catalog=db", the application name segment contains the key text and comes first, so the name found today is "Initial Catalog loader". The server string loses that segment too and becomes "Data Source=srv;". Comparing only the text before the first equals sign, trimmed and as a whole, gives "db" and keeps the application name in the server string.

Quoting is the third gap. For Data Source=srv;Initial Catalog="my;db" the present split yields a segment ending at my, so the name comes back as a quote followed by my, and the leftover db with its closing quote stays in the server string. The splitter has to know when a semicolon lies inside a quoted value. After that the name is my;db and the server string is "Data Source=srv;". Even without a semicolon, a quoted name today keeps its quotes and so can match no ordinary database name.

The check on items.Length == 2 is a related trap: a value with an equals sign in it splits into more than two parts, the scan breaks off, and string.Empty is returned. The driver accepts an equals sign inside an unquoted value. Cutting only at the first equals sign and taking everything after it covers this without a special case.

Repeated keys need a decision. AddParamToConnectionString appends and never replaces, so "Data Source=srv;Initial Catalog=a" with b added becomes "Data Source=srv;Initial Catalog=a;Initial Catalog=b". SqlConnection opens b, while GetDataBaseName reports a. I let the last match win, so the scan runs to the end rather than stopping early. The server string is "Data Source=srv;" either way, because every catalog segment is dropped. I also state the rule in the comments of the two methods that append, since it is what makes appending safe.

The obvious alternative is SqlConnectionStringBuilder, which already knows all these rules. I decide against it for these helpers because it renders the string in its own key names and order and rejects keys it does not know. GetConnectionStringParam takes any key from its caller, and GetServerConnectionData returns the remaining segments in their own spelling. Going through the builder would change the output for every ordinary input, and would add exceptions where a plain string comes back today.

So I keep the segments verbatim and improve only how they are found. The splitter looks for the next semicolon, and if the value begins with a single or double quote it moves to the matching closing quote first. Two quote characters in a row count as one escaped quote. A quote in the middle of an unquoted value has no special role, which matters for something like O'Brien: treating that apostrophe as an opening quote would swallow the rest of the string.

For plain strings the splitter has to behave like string.Split, including the empty last segment after a trailing semicolon. GetServerConnectionData turns that segment into an extra semicolon, so "Data Source=srv;Initial Catalog=db;" gives "Data Source=srv;;" now and has to keep doing so. It is an ugly result but harmless, and tidying it would be a change nobody asks for. The loop therefore runs while the start is less than or equal to the length, which produces that final empty piece. Null or empty input still gives string.Empty.

Synonyms go into a small table with one row for the catalog and one for the server: Database beside Initial Catalog, and Server, Address, Addr and Network Address beside Data Source. Those are the two keys this class names itself. Any other key passed to GetConnectionStringParam is still compared as a whole name without regard to case, just without synonyms. The lookup works from any spelling in a row, so asking for Server also finds Data Source.

Malformed strings need some defined behaviour, although the driver refuses them. If a quote is never closed, the rest of the string becomes one segment, and the raw value is returned since there is no matching end to strip. If text follows a closing quote, the value also stays raw. I do not throw from the helpers, because they return plain strings for any input today. A segment without an equals sign, or with nothing before it, never matches a key, which also keeps a blank paramKey from matching empty segments.

One narrowing is deliberate: a caller who passes only part of a key, such as "Catalog", gets a match today and gets string.Empty afterwards. That is the same looseness that confuses an application name with a database, so it cannot stay. The calls I know of in the setup program go through GetDataBaseName with complete connection strings, so they should be unaffected, but any direct use of GetConnectionStringParam elsewhere still has to be checked for partial keys.

Tests can be pure string cases with no server. They should pin the ordinary string and its trailing semicolon form to today's exact output, then cover each synonym, mixed case, key text inside a value, an equals sign in a value, both quote styles with a semicolon inside, a doubled quote, and a repeated catalog. I would also pin that a catalog spelled Database is overridden by a later Initial Catalog, because that combines the synonym and the last-wins rules and is just what AddDataBaseNameToConnectionString can produce.

@@ -1,6 +1,7 @@
 /*
- * Helpers for SQL Server connection strings and existence checks, built on SqlConnection and plain
- * ';'-separated string handling. GetDataBaseName and GetServerConnectionData split a connection
+ * Helpers for SQL Server connection strings and existence checks, built on SqlConnection and a
+ * small splitter that reads keys, quotes and repeated pairs the way SqlConnection does, but keeps
+ * the text of each segment as written. GetDataBaseName and GetServerConnectionData split a connection
  * string into the catalog name and a catalog-free server string, which DataBaseExist(string)
  * passes to the two-argument overload that queries sysdatabases. Table and column checks query
  * INFORMATION_SCHEMA views, and ColumnExistsInTable builds on GetTableColumnNames. The Collect
@@ -28,11 +29,21 @@
 	public class DatabaseUtils
 	{
 	    /// <summary>
-	    /// Keys are matched as plain substrings of each ';' segment, so spelling and case must
-	    /// match the connection string exactly.
+	    /// Keys are compared as whole names without regard to case, and the spellings listed in
+	    /// KEY_SYNONYMS count as the same key.
 	    /// </summary>
 	    private const string BD_NAME_KEY = "Initial Catalog";
 		private const string BD_SOURCE_KEY = "Data Source";
+
+    /// <summary>
+    /// Each row holds the spellings that SqlConnection accepts for one key; the first one stands
+    /// for the whole row in comparisons.
+    /// </summary>
+    private static readonly string[][] KEY_SYNONYMS = new string[][]
+    {
+      new string[] { BD_NAME_KEY, "Database" },
+      new string[] { BD_SOURCE_KEY, "Server", "Address", "Addr", "Network Address" }
+    };
 
     /// <summary>
     /// Looks the name up in the server-wide sysdatabases catalog, so it works from a connection
@@ -93,9 +104,93 @@
       }
     }
 
+    /// <summary>
+    /// Cuts the string at every ';' that is not inside a quoted value. The segments keep their
+    /// text unchanged, and a trailing ';' yields an empty last segment, as string.Split does.
+    /// </summary>
+    private static List<string> SplitConnectionString(string connectionString)
+    {
+      List<string> segments = new List<string>();
+      int start = 0;
+
+      // "<=" and not "<": the position just after a trailing ';' still starts an empty segment.
+      while (start <= connectionString.Length)
+      {
+        int end = FindSegmentEnd(connectionString, start);
+        segments.Add(connectionString.Substring(start, end - start));
+        start = end + 1;
+      }
+
+      return segments;
+    }
+
+    /// <summary>
+    /// Returns the position of the ';' that ends the segment beginning at start, or the length of
+    /// the string for the last segment. A quote that is never closed takes in all the rest.
+    /// </summary>
+    private static int FindSegmentEnd(string connectionString, int start)
+    {
+      int end = IndexOfSeparatorOrEnd(connectionString, start);
+
+      int equalsPosition = connectionString.IndexOf('=', start, end - start);
+      if (equalsPosition < 0)
+        return end;
+
+      int valueStart = equalsPosition + 1;
+      while (valueStart < end && char.IsWhiteSpace(connectionString[valueStart]))
+        valueStart++;
+
+      // Only a quote that opens the value protects a ';'. Elsewhere it is an ordinary character.
+      if (valueStart >= end || !IsQuote(connectionString[valueStart]))
+        return end;
+
+      int closingQuote = FindClosingQuote(connectionString, valueStart);
+      if (closingQuote < 0)
+        return connectionString.Length;
+
+      return IndexOfSeparatorOrEnd(connectionString, closingQuote + 1);
+    }
+
+    private static int IndexOfSeparatorOrEnd(string connectionString, int start)
+    {
+      int position = connectionString.IndexOf(';', start);
+      return position < 0 ? connectionString.Length : position;
+    }
+
+    private static bool IsQuote(char symbol)
+    {
+      return symbol == '"' || symbol == '\'';
+    }
+
+    /// <summary>
+    /// Finds the quote that closes the one at openingQuote, stepping over doubled quotes, which
+    /// stand for one quote character inside the value. Returns -1 when there is none.
+    /// </summary>
+    private static int FindClosingQuote(string text, int openingQuote)
+    {
+      char quote = text[openingQuote];
+      int position = openingQuote + 1;
+
+      while (position < text.Length)
+      {
+        if (text[position] == quote)
+        {
+          bool isDoubled = position + 1 < text.Length && text[position + 1] == quote;
+          if (!isDoubled)
+            return position;
+
+          position++;
+        }
+        position++;
+      }
+
+      return -1;
+    }
+
 		/// <summary>
 		/// Appends Initial Catalog=dataBaseName under the same empty-input rules as
-		/// AddParamToConnectionString.
+		/// AddParamToConnectionString. A database already named in the string, under either
+		/// spelling of the key, is overridden because the last pair counts.
 		/// </summary>
 		public static string AddDataBaseNameToConnectionString(string connectionString, string dataBaseName)
 		{
@@ -104,7 +199,8 @@
 
 		/// <summary>
 		/// Appends rather than replaces, so a key already present stays and the new pair follows
-		/// it. Example: ("Data Source=srv", "Initial Catalog", "db") gives "Data Source=srv;Initial
+		/// it; SqlConnection and GetConnectionStringParam both take the last pair of a key.
+		/// Example: ("Data Source=srv", "Initial Catalog", "db") gives "Data Source=srv;Initial
 		/// Catalog=db", and an input that already ends in ';' gets no second one. An empty
 		/// connection string returns string.Empty; an empty name or value returns the input
 		/// unchanged; each case is logged as an error.
@@ -199,7 +295,8 @@
 
     /// <summary>
     /// Example: "Data Source=srv;Initial Catalog=db;User ID=u" is checked as database "db" on "Data
-    /// Source=srv;User ID=u;".
+    /// Source=srv;User ID=u;", and "Server=srv;Database=db;User ID=u" as database "db" on
+    /// "Server=srv;User ID=u;".
     /// </summary>
     public static bool DataBaseExist(string connectionString)
     {
@@ -337,73 +434,121 @@
     }
 
     /// <summary>
-    /// Returns the trimmed value of the Initial Catalog segment, or string.Empty when there is
-    /// none.
+    /// Returns the name of the database that SqlConnection would open for this string, whether it
+    /// is given as Initial Catalog or as Database, or string.Empty when none is named.
     /// </summary>
     public static string GetDataBaseName(string connectionString)
     {
       return GetConnectionStringParam(connectionString, BD_NAME_KEY);
     }
 
-
-    /// <summary>
-    /// Rebuilds the string from every ';' segment that does not contain Initial Catalog, each
-    /// followed by ';'. "Data Source=srv;Initial Catalog=db" gives "Data Source=srv;", while an
-    /// input ending in ';' has an empty last segment and so ends in ";;".
+    /// <summary>
+    /// Returns the first spelling of the KEY_SYNONYMS row that holds the key, or the trimmed key
+    /// itself when no row does.
+    /// </summary>
+    private static string GetCanonicalKey(string key)
+    {
+      string trimmedKey = key.Trim();
+
+      foreach (string[] synonyms in KEY_SYNONYMS)
+      {
+        foreach (string synonym in synonyms)
+        {
+          if (string.Equals(synonym, trimmedKey, StringComparison.OrdinalIgnoreCase))
+            return synonyms[0];
+        }
+      }
+
+      return trimmedKey;
+    }
+
+    /// <summary>
+    /// Compares only the text before the first '=', so a key name inside a value is no match. A
+    /// segment without '=' or without a key never matches.
+    /// </summary>
+    private static bool SegmentHasKey(string segment, string paramKey)
+    {
+      int equalsPosition = segment.IndexOf('=');
+      if (equalsPosition < 0)
+        return false;
+
+      string segmentKey = GetCanonicalKey(segment.Substring(0, equalsPosition));
+
+      return segmentKey.Length > 0
+        && string.Equals(segmentKey, GetCanonicalKey(paramKey), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text after the first '='. A fully quoted value loses its outer quotes,
+    /// its doubled quotes become single ones, and the spaces inside the quotes are kept.
+    /// </summary>
+    private static string GetSegmentValue(string segment)
+    {
+      string value = segment.Substring(segment.IndexOf('=') + 1).Trim();
+
+      if (value.Length > 0 && IsQuote(value[0]))
+      {
+        int closingQuote = FindClosingQuote(value, 0);
+
+        // An unclosed quote, or text after the closing one, is malformed and is returned as it is.
+        if (closingQuote == value.Length - 1)
+        {
+          string quote = value.Substring(0, 1);
+          return value.Substring(1, closingQuote - 1).Replace(quote + quote, quote);
+        }
+      }
+
+      return value;
+    }
+
+
+    /// <summary>
+    /// Rebuilds the string from every segment whose key is not Initial Catalog or Database, each
+    /// unchanged and followed by ';'. "Data Source=srv;Initial Catalog=db" gives "Data
+    /// Source=srv;", while an input ending in ';' has an empty last segment and so ends in ";;".
+    /// Null or empty input gives string.Empty.
     /// </summary>
     public static string GetServerConnectionData(string connectionString)
     {
-      if (!string.IsNullOrEmpty(connectionString))
-      {
-        string[] areas = connectionString.Split(new char[] { ';' });
-        // Split always returns at least one element, so this branch is taken for any non-empty
-        // input.
-        if (areas.Length > 0)
-        {
-          string result = string.Empty;
-
-          foreach (string area in areas)
+      if (string.IsNullOrEmpty(connectionString))
+        return string.Empty;
+
+      StringBuilder result = new StringBuilder();
+
+      foreach (string segment in SplitConnectionString(connectionString))
+      {
+        if (!SegmentHasKey(segment, BD_NAME_KEY))
+        {
+          result.Append(segment).Append(';');
+        }
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the value of the last segment whose key is paramKey or a synonym of it, ignoring
+    /// case, or string.Empty when there is none. The value is trimmed and freed of its quotes, and
+    /// may itself contain '='. Example: " Initial Catalog = db " gives "db", and so does
+    /// "Database='db'" when asked for Initial Catalog.
+    /// </summary>
+    public static string GetConnectionStringParam(string connectionString, string paramKey)
+    {
+      string result = string.Empty;
+
+      if (!string.IsNullOrEmpty(connectionString) && !string.IsNullOrEmpty(paramKey))
+      {
+        foreach (string segment in SplitConnectionString(connectionString))
+        {
+          // The scan goes on after a match, since a later pair overrides an earlier one.
+          if (SegmentHasKey(segment, paramKey))
           {
-            if (!area.Contains(BD_NAME_KEY))
-            {
-              result += area + ";";
-            }
+            result = GetSegmentValue(segment);
           }
-
-          return result;
-        }
-      }
-      // Reached only for null or empty input, where GetConnectionStringParam returns string.Empty.
-      return GetConnectionStringParam(connectionString, BD_SOURCE_KEY);
-    }
-
-    /// <summary>
-    /// Scans the ';' segments and takes the first whose text contains paramKey anywhere. If that
-    /// segment splits on '=' into exactly two parts, the right part is returned trimmed; otherwise
-    /// the scan stops and string.Empty is returned. Example: " Initial Catalog = db " gives "db",
-    /// while a value that itself contains '=' gives string.Empty.
-    /// </summary>
-    public static string GetConnectionStringParam(string connectionString, string paramKey)
-    {
-      if (!string.IsNullOrEmpty(connectionString) && !string.IsNullOrEmpty(paramKey))
-      {
-        string[] areas = connectionString.Split(new char[] { ';' });
-        if (areas.Length > 0)
-        {
-          foreach (string area in areas)
-          {
-            if (area.Contains(paramKey))
-            {
-              string[] items = area.Split(new char[] { '=' });
-              if (items.Length == 2)
-                return items[1].Trim();
-              else
-                break;
-            }
-          }
-        }
-      }
-      return string.Empty;
+        }
+      }
+
+      return result;
     }
 
 	  /// <summary>
